Every allowed value in a type definition is displayed under the exact name it was added with. For enums that means the raw member name, so a member called HeatCool appears to the user as "HeatCool", and the only way to improve the label is to rename the member, which also changes the stored value. Let callers supply their own display text for some or all values, both for plain name lists and for enums, without affecting what is stored. Values with no text supplied, and all existing calls, must behave as they do today. Texts for unknown names are ignored.

The loop in AddAvailableValues takes one string per value and uses it twice. It passes the string through SOLNOTECEntityConvert.camelCase to get realValue, the stored value, and passes the same string unconverted to DriverEntityLocalizedString as the display text. The label and the stored value therefore always come from a single source, and a caller has no way to influence one without the other.

For plain lists this is awkward, because a caller who writes a readable phrase as the name also feeds that phrase to camelCase and gets a stored value derived from it. For enums it is worse. AddEnumAvailableValues hands over the result of Enum.GetNames, and a C# member name cannot contain a space or any punctuation except an underscore, so any member made of two words is shown run together or joined by an underscore. Renaming the member is no cure, since it touches code and stored value alike.

What is needed is a second, optional input that only feeds the label. I want it as a dictionary from the name as written to the text to show. Keying by the unconverted name matters: that is what the caller has at hand, through nameof for an enum member or through the list itself, whereas the converted form depends on what camelCase does and would force callers to know it.

One alternative is to read a description attribute from each enum member. That would leave plain lists without a solution, and it would silently change the labels of any enum that already carries such attributes for another purpose. Another is a parallel list of texts matched by position, but Enum.GetNames orders members by underlying value and not by declaration, so a caller could easily pair the wrong text with a member. A dictionary has no such order to get wrong, and it lets a caller override a single label and leave the others alone.

I add overloads and do not put an optional parameter on the existing methods. The class implements ICPLLCTypeDefinition, and if that interface declares any of these methods, which still has to be checked, a changed parameter list would no longer satisfy it. Overloads keep every present signature as it is. The short forms simply pass null for the texts, and the longer forms hold the real body. The console messages move with the bodies, so each existing call still writes the same messages, once each and in the same order. Overload resolution stays clear as well: a call with a Type argument and no explicit type argument cannot infer T1, so it still lands on the Type form.

Inside the loop, displayText starts as null and is filled by TryGetValue only when a dictionary was given. The label is then displayText ?? value. That one expression covers three cases in the same way: no dictionary, a name that is absent from it, and a name mapped to null. In all three the value keeps its own name as the label, which is the present result. An empty string is a real text and is passed on as given, because I see no reason to second-guess a caller who asks for it.

Take an enum with the members Off and HeatCool. Under the present lines the labels are "Off" and "HeatCool", and the stored values are whatever camelCase returns for those names, probably "off" and "heatCool". With a dictionary that maps "HeatCool" to "Heat / Cool", the new lines give the labels "Off" and "Heat / Cool", while realValue is computed from the same two names as before and so does not move. With no dictionary, both labels come out exactly as they do now.

Texts whose key matches none of the added names are never looked up, so they have no effect. I considered throwing for them, since a mistyped key is then easy to miss. But a caller may well keep one table of labels and use it for several enums or lists, and an exception would rule that out. The consequence of a typo is mild and visible: the value shows its plain name. The documentation on the AddAvailableValues overload states this, so the behaviour is a promise and not an accident.

Matching follows the comparer of the dictionary the caller passes. An ordinary Dictionary with string keys is case sensitive, so "heatcool" does not match "HeatCool", and someone who wants looser matching can choose a different comparer. A null name in the list would make such a dictionary throw on lookup, but only when texts are given; on the existing path the lookup is skipped altogether, so nothing new can fail there.

The comment above realValue says the unconverted name is the display text, which stops being the whole truth, so it has to be reworded, and the overview at the top should mention the texts. A test should pin down that a supplied text changes the label and not the stored value, that a missing or null text falls back to the name, that an unmatched key adds nothing, and that the generic and Type enum forms give equal results. It should also confirm that the forms without texts yield the same entries as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a named entity type definition for the type parameter T and registers it on the owning
  * device's entity. A caller constructs it with an owner and a name, adds property definitions with
- * AddProperty and allowed values with AddAvailableValues or AddEnumAvailableValues, then calls
+ * AddProperty and allowed values with AddAvailableValues or AddEnumAvailableValues, optionally
+ * giving display texts for those values that differ from their names, then calls
  * Create. Create copies the collected lists into a DriverEntityTypeDefinition and registers it
  * under Name through AddTypeReference, and Remove drops that registration by the same name. The
  * owner's isTesting flag controls console logging, and the owner's Entity, captured at
@@ -34,6 +35,10 @@
         /// surface when Create turns the list into a dictionary.
         /// </summary>
         private List<KeyValuePair<string, DriverEntityPropertyDefinition>> properties;
+        /// <summary>
+        /// Allowed values in the order they were added. Each holds the converted name as its value
+        /// and a separate display text, which is the unconverted name unless the caller gave one.
+        /// </summary>
         private List<DriverEntityAvailableValue> availableValues;
         /// <summary>
         /// Leaves owner, name and both lists unset. The lists have to be supplied through
@@ -159,28 +164,57 @@
 
         public void AddEnumAvailableValues<T1>()
         {
+            this.AddEnumAvailableValues<T1>(null);
+        }
+
+        /// <summary>
+        /// Adds the members of the enum T1. displayTexts maps declared member names to the text
+        /// shown for them; members without a text there show their declared name.
+        /// </summary>
+        public void AddEnumAvailableValues<T1>(IDictionary<string, string> displayTexts)
+        {
             this.onConsole?.Invoke("[SOLNOTECTypeDefinition(" + this.Name + ")]: AddEnumAvailableValues() running...");
-            this.AddEnumAvailableValues(typeof(T1));
+            this.AddEnumAvailableValues(typeof(T1), displayTexts);
         }
 
         public void AddEnumAvailableValues(Type enumType)
+        {
+            this.AddEnumAvailableValues(enumType, null);
+        }
+
+        /// <summary>
+        /// Adds the members of enumType, with displayTexts used as in the generic form.
+        /// </summary>
+        public void AddEnumAvailableValues(Type enumType, IDictionary<string, string> displayTexts)
         {
             this.onConsole?.Invoke("[SOLNOTECTypeDefinition(" + this.Name + ")]: AddEnumAvailableValues(" + enumType.Name);
             // Enum.GetNames returns the declared member names sorted by their underlying values,
             // and throws ArgumentException if enumType is not an enum.
-            this.AddAvailableValues(Enum.GetNames(enumType).ToList());
+            this.AddAvailableValues(Enum.GetNames(enumType).ToList(), displayTexts);
         }
 
         public void AddAvailableValues(List<string> availableValues)
+        {
+            this.AddAvailableValues(availableValues, null);
+        }
+
+        /// <summary>
+        /// Adds the given names as allowed values. displayTexts maps names, as written in
+        /// availableValues, to the text shown for them, and may be null. It never affects the
+        /// stored value, and texts for names that are not in availableValues are ignored.
+        /// </summary>
+        public void AddAvailableValues(List<string> availableValues, IDictionary<string, string> displayTexts)
         {
             this.onConsole?.Invoke("[SOLNOTECTypeDefinition(" + this.Name + ")]: AddAvailableValues() running...");
             foreach (string value in availableValues)
             {
-                // The converted name becomes the stored value, while the unconverted name is kept
-                // as the display text, so each entry shows the name as written but stores whatever
-                // camelCase returns.
+                // The converted name becomes the stored value, whatever text is displayed. The
+                // display text is the one given for the unconverted name, or that name as written
+                // when displayTexts is null, lacks the name or maps it to null.
                 string realValue = SOLNOTECEntityConvert.camelCase(value);
-                DriverEntityLocalizedString displayProperty = new DriverEntityLocalizedString(value, null);
+                string displayText = null;
+                displayTexts?.TryGetValue(value, out displayText);
+                DriverEntityLocalizedString displayProperty = new DriverEntityLocalizedString(displayText ?? value, null);
 
                 DriverEntityAvailableValue newValue = new DriverEntityAvailableValue(realValue, displayProperty: displayProperty);
                 // Values are appended, so calling this twice adds duplicates. The list order is
